The X and Y boxes of the edit panel do not always agree with the selected element. After aligning a multi-selection, or undoing or redoing that alignment, they show the selection's corner although typed values are read as its anchor point. An undo or redo also overwrites the boxes when another element is selected by then. Typing in one box re-applies the other, so an element can jump sideways when only Y was edited. The boxes should always show the selected element's anchor position, and typing in one should move only that axis, even if the other is half-typed.

The position boxes have one meaning when they are read and another when an alignment writes them. The typing handlers pass the text through CalculerTopLeftDepuisAncrage, so a typed pair is the anchor point. The comment in the X handler gives the case: with a Centre anchor, a width of 100 and a height of 40, typing (200, 100) gives Left 150 and Top 80. After an alignment, AlignerMultiSelection writes newGridLeft and newGridTop, which are the values it has just handed to Canvas.SetLeft and Canvas.SetTop. That is the corner.

For a top-left anchor the two readings coincide, which probably explains why the mismatch is easy to miss. For any other anchor the boxes are wrong after each alignment, and wrong again after undo, because the undo lambda writes oldGridLeft and oldGridTop the same way. Elsewhere the program already has the right convention: dragging an element and opening the edit panel both go through ObtenirCoordonneesAncrage. Alignment is the odd one out.

The wrong display turns into a wrong move because of how typing works. Each handler reads both boxes and sets both Canvas.Left and Canvas.Top. A user who corrects only Y therefore re-submits whatever stands in X, and if X holds a corner, the selection shifts horizontally by the anchor offset.

A concrete case, taking pixels as the user's unit so that the conversions change nothing. A selection with a Centre anchor ends an alignment at Left 50, Top 20, with a width of 200 and a height of 40. Today the boxes show 50 and 20. The user types 30 in Y. The handler takes (50, 30) as the centre and sets Left to -50 and Top to 10, so the selection jumps 100 px to the left although nobody touched X. With the new lines the boxes show 150 and 40 after the alignment, and typing 30 in Y sets Top to 10 while Left remains 50.

Showing the anchor fixes that case, but not the whole weakness. The boxes are formatted with "0.##", so they hold rounded numbers. If the anchor's y is 20.337, the box shows 20.34, and typing in X today moves the element vertically by 0.003. That is tiny, but it is still a change on an axis the user left alone, and it comes from treating a display value as the source of truth.

So I want each box to drive its own axis. The comment in the Y handler defends setting both coordinates by saying that the anchor conversion can change either one whichever box was edited. The Centre example does not support that: 200 becomes 150 from half the width, and 100 becomes 80 from half the height. The horizontal result depends on x and the width, the vertical one on y and the height. Setting one coordinate is enough as long as the size is unchanged, and typing a position does not change the size.

The two handlers are near copies, so I put the work in one private method, AppliquerPositionSaisie, which takes the text and the axis. The public handlers keep their names and signatures and each becomes a single call. The existing protections stay in the shared path: the isDraggingMove and isUpdatingUI check, the null check on gridFocus, the AssociationBloquage test, and the geometry refresh for elements in AssociationLimiteTexte. Patching the same rule into both copies would leave two places that could drift apart again.

The numeric check has to follow the axis too. Today both boxes must be numeric, which makes sense while both are applied together: an X typed while Y holds "-" is ignored, then picked up when Y becomes valid. If I kept that check but applied one axis only, that X would be lost, because the later Y event would no longer carry it. Checking only the edited box avoids this. X moves at once and Y waits until its own text is a number. A user can notice that difference, and it is the behaviour I want.

I pass the same value for both arguments of CalculerTopLeftDepuisAncrage and read only the component for the edited axis. It looks slightly odd, but it keeps the anchor arithmetic in the one existing method instead of starting a second version for a single coordinate. A comment there says why the other half is unused.

The alignment lambdas have a second problem. They are stored for undo and redo, so they can run long after the alignment, when something else is probably selected. They then write gridTemp's size and position into the boxes regardless of gridFocus. The panel describes one element with another's numbers, and today the next typed character applies one of those numbers to the wrong element. The refresh must therefore do nothing unless gridTemp is still the focused element. When the alignment is first run, the buttons pass gridFocus itself, so the display is refreshed right away as before.

Both lambdas can share one method, AfficherTailleEtPosition, called after the margins, the Canvas position and the size have been set. It reads the values back from the grid. Width and Height are explicit at that point, so the anchor is computed from the new size without waiting for a layout pass. I compute it at run time rather than capturing it before ExecuteAction, because the anchor may have been changed between the alignment and its undo; a captured coordinate would then describe the former anchor.

The method keeps isDraggingMove around the writes, as now, rather than switching to isUpdatingUI. The position handlers respect either flag, but the size boxes are written in the same stretch and their handlers may well test only the one used today. I also write to the current window instead of looking up Application.Current.MainWindow: the gridFocus that I compare with belongs to this window, so the boxes should too. In normal use these are probably the same object.

I leave typed moves outside undo. Recording each TextChanged would give one undo step per character, and a good version would have to decide when typing ends. That is a separate question from whether the boxes tell the truth. One remaining detail is an element whose other Canvas coordinate has never been set: typing X used to give it a Top as well, and now it does not. Canvas lays out an unset coordinate at 0, and focused elements probably have both set, but MettreAJourGeometrie is worth checking for that case.

A test should pin down the Centre example above: boxes at 150 and 40 after the alignment, the matching anchor values after undo, and Left still 50 after typing 30 in Y. It should also undo an alignment while a different element is focused and confirm that the four boxes keep their text, and type a valid X while Y holds "-" and confirm that only Left changes. Finally, a linked text element moved on either axis should still have its geometry rebuilt.

@@ -2,7 +2,8 @@
  * Drives the main window's edit panel and the position and alignment controls for the element held
  * in gridFocus. The panel slides in and out through a TranslateTransform on its X offset. Typed
  * X/Y values are read as the coordinates of the element's anchor point and turned into a Canvas
- * top-left by CalculerTopLeftDepuisAncrage, which undoes ObtenirCoordonneesAncrage. Alignment
+ * top-left by CalculerTopLeftDepuisAncrage, which undoes ObtenirCoordonneesAncrage. Each box
+ * moves only its own axis. After an alignment the boxes show the anchor point again. Alignment
  * buttons send a multi-selection that is not one group to AlignerMultiSelection, which moves each
  * group as a block and records the change with Controle_Z_Y for undo. Other selections go to
  * grid_Class. The isDraggingMove and isUpdatingUI flags stop the TextChanged handlers from
@@ -122,10 +123,18 @@
         /// </summary>
         public void tb_Position_X_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both boxes must hold numbers because the handler always applies X and Y together. A
-            // half-typed value such as "-" in either box stops the update.
-            if (!Utils.IsNumeric(this.tb_Position_X.Text)) return;
-            if (!Utils.IsNumeric(this.tb_Position_Y.Text)) return;
+            AppliquerPositionSaisie(this.tb_Position_X.Text, true);
+        }
+
+        /// <summary>
+        /// Applies a typed coordinate to the anchor point of the focused element, on one axis.
+        /// The other axis is left alone, because its box may hold a rounded or half-typed value.
+        /// </summary>
+        private void AppliquerPositionSaisie(string texte, bool horizontal)
+        {
+            // A half-typed value such as "-" stops the update. Only the edited box is checked, so
+            // the text in the other box cannot hold this one back.
+            if (!Utils.IsNumeric(texte)) return;
             // These flags are set while code writes the boxes, for example during a drag or after
             // an anchor change. Returning here stops that text from being applied back to the
             // element.
@@ -140,14 +149,17 @@
             // A comma is replaced by a dot before parsing with the invariant culture, so "12,5"
             // and "12.5" both read as 12.5. Each value then passes through
             // Utils.convertirAuFormatUtilisateur before it is used as a Canvas coordinate.
-            double x = Utils.convertirAuFormatUtilisateur(double.Parse(this.tb_Position_X.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-            double y = Utils.convertirAuFormatUtilisateur(double.Parse(this.tb_Position_Y.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-
-            // The typed point is the anchor, not the corner. With a Centre anchor, a width of 100
-            // and a height of 40, typing (200, 100) gives Left 150 and Top 80.
-            Point newTopLeft = CalculerTopLeftDepuisAncrage(this.gridFocus, x, y);
-            Canvas.SetLeft(this.gridFocus, newTopLeft.X);
-            Canvas.SetTop(this.gridFocus, newTopLeft.Y);
+            double valeur = Utils.convertirAuFormatUtilisateur(double.Parse(texte.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+
+            // The typed value is the anchor, not the corner. With a Centre anchor, a width of 100
+            // and a height of 40, typing 200 in X gives Left 150 and typing 100 in Y gives Top 80.
+            // The two axes are converted independently, so the value is passed for both and only
+            // the component of the edited axis is used.
+            Point newTopLeft = CalculerTopLeftDepuisAncrage(this.gridFocus, valeur, valeur);
+            if (horizontal)
+                Canvas.SetLeft(this.gridFocus, newTopLeft.X);
+            else
+                Canvas.SetTop(this.gridFocus, newTopLeft.Y);
 
             // Synchronisation TextBox liée (si verrouillé)
             if (AssociationLimiteTexte.FindAssociation(this.gridFocus) != null)
@@ -171,43 +183,7 @@
         /// </summary>
         public void tb_Position_Y_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This mirrors the X handler: both boxes are read, so editing either one re-applies
-            // the full anchor position.
-            if (!Utils.IsNumeric(this.tb_Position_Y.Text)) return;
-            if (!Utils.IsNumeric(this.tb_Position_X.Text)) return;
-            // The same re-entry guard as the X handler applies, so text written by code does not
-            // move the element again.
-            if (this.isDraggingMove || this.isUpdatingUI) return;
-            if (this.gridFocus == null) return;
-
-            // Protection bloquage
-            if (AssociationBloquage.FindAssociationByBloquage(this.gridFocus) != null) return;
-
-            // Values are parsed and converted the same way as in the X handler.
-            double x = Utils.convertirAuFormatUtilisateur(double.Parse(this.tb_Position_X.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-            double y = Utils.convertirAuFormatUtilisateur(double.Parse(this.tb_Position_Y.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-
-            // Compensation ancrage
-            Point newTopLeft = CalculerTopLeftDepuisAncrage(this.gridFocus, x, y);
-            // Left and Top are both set because the anchor conversion can change either
-            // coordinate, whichever box was edited.
-            Canvas.SetLeft(this.gridFocus, newTopLeft.X);
-            Canvas.SetTop(this.gridFocus, newTopLeft.Y);
-
-            // Synchronisation TextBox liée (si verrouillé)
-            if (AssociationLimiteTexte.FindAssociation(this.gridFocus) != null)
-            {
-                // The locked-text sibling TextBox and Path are refreshed so they stay attached to
-                // the moved element.
-                TextBox siblingTb = Element_Texte.FindSiblingTextBox(this.gridFocus);
-                Path siblingPath = Element_Texte.FindSiblingPath(this.gridFocus);
-
-                if (siblingTb != null && siblingPath != null)
-                {
-                    // Geometry is updated only when both the TextBox and the Path exist.
-                    Element_Texte.MettreAJourGeometrie(siblingTb, siblingPath);
-                }
-            }
+            AppliquerPositionSaisie(this.tb_Position_Y.Text, false);
         }
 
         // -------------------------------
@@ -239,6 +215,29 @@
             // A selection with no qualifying child Grid returns false, because no group id was
             // ever recorded.
             return premierGroupeId != null;
+        }
+
+        /// <summary>
+        /// Shows the size and the anchor position of an aligned selection grid in the text boxes.
+        /// Its Width, Height, Left and Top must already be set.
+        /// </summary>
+        private void AfficherTailleEtPosition(Grid grid)
+        {
+            // An undo or redo can run after another element took the focus. The boxes then describe
+            // that element and must keep their text.
+            if (this.gridFocus != grid) return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Point ancrage = ObtenirCoordonneesAncrage(grid, Canvas.GetLeft(grid), Canvas.GetTop(grid));
+
+            // isDraggingMove is true while the boxes are written, so the position TextChanged
+            // handlers return early and do not move the grid again.
+            this.isDraggingMove = true;
+            this.tb_Taille_W.Text = Utils.convertirPxAuFormatUtilisateur(grid.Width).ToString("0.##", culture);
+            this.tb_Taille_H.Text = Utils.convertirPxAuFormatUtilisateur(grid.Height).ToString("0.##", culture);
+            this.tb_Position_X.Text = Utils.convertirPxAuFormatUtilisateur(ancrage.X).ToString("0.##", culture);
+            this.tb_Position_Y.Text = Utils.convertirPxAuFormatUtilisateur(ancrage.Y).ToString("0.##", culture);
+            this.isDraggingMove = false;
         }
 
         /// <summary>
@@ -429,17 +428,9 @@
                     gridTemp.Width = newGridW;
                     gridTemp.Height = newGridH;
 
-                    // isDraggingMove is true while the size and position boxes are written, so the
-                    // position TextChanged handlers return early and do not move the grid again.
-                    if (System.Windows.Application.Current.MainWindow is W_Principal main)
-                    {
-                        main.isDraggingMove = true;
-                        main.tb_Taille_W.Text = Utils.convertirPxAuFormatUtilisateur(newGridW).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Taille_H.Text = Utils.convertirPxAuFormatUtilisateur(newGridH).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Position_X.Text = Utils.convertirPxAuFormatUtilisateur(newGridLeft).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Position_Y.Text = Utils.convertirPxAuFormatUtilisateur(newGridTop).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.isDraggingMove = false;
-                    }
+                    // The boxes are refreshed last, from the values just set on the grid, and only
+                    // while the grid is still the focused element.
+                    AfficherTailleEtPosition(gridTemp);
                 },
                 // Annulation : restauration des anciennes positions
                 () =>
@@ -454,15 +445,7 @@
                     gridTemp.Width = oldGridW;
                     gridTemp.Height = oldGridH;
 
-                    if (System.Windows.Application.Current.MainWindow is W_Principal main)
-                    {
-                        main.isDraggingMove = true;
-                        main.tb_Taille_W.Text = Utils.convertirPxAuFormatUtilisateur(oldGridW).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Taille_H.Text = Utils.convertirPxAuFormatUtilisateur(oldGridH).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Position_X.Text = Utils.convertirPxAuFormatUtilisateur(oldGridLeft).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.tb_Position_Y.Text = Utils.convertirPxAuFormatUtilisateur(oldGridTop).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        main.isDraggingMove = false;
-                    }
+                    AfficherTailleEtPosition(gridTemp);
                 },
                 "AlignerMultiSelection"
             );
